HRU_OUTPUT gives the sound power of a heat recovery unit for six paths (supply, fresh air, extract, exhaust, surroundings, and supply side to surroundings), but only as octave bands and a total in plain dB. Noise requirements are usually stated in dB(A), so every consumer has to do the weighting itself. We want an A-weighted total for each of the six paths, readable from the result next to the existing total. It should read 0 when the octave bands have not been calculated. The exported struct layout and all existing values must stay as they are.

The struct describes sound for six paths, and each one follows the same pattern: a set of octave bands from 63 Hz to 8 kHz, then a total, both documented in dB. Nothing in those comments mentions a weighting, so I take the bands and totals as unweighted levels. Someone who wants to compare the unit with a limit in dB(A) finds no number for it here and has to build one from the bands.

That gap matters because a plain total says little about how loud a unit seems. Fan noise tends to be strong at low frequencies, where the ear is least sensitive, so the unweighted total is driven by bands that count for little in dB(A). If each consumer keeps its own correction table, two of them can easily disagree by a few tenths, or one can forget a band.

The obvious move would be six more public fields, but the struct is declared with LayoutKind.Sequential, Pack = 8 and ExportW32, and the remark beside it says Align == 8. A new field in the middle would shift everything after it, and even one at the end would change the size. Any native code that declares a matching struct would then read wrong values or be handed a buffer of the wrong length, and I do not want to risk that for numbers that follow entirely from data already present.

So I make them read-only properties: SoundTotalAWeightedSupply, and the same name pattern for Fresh, Extract, Exhaust, Surrounding and SurroundingSupply. A property with no backing storage adds nothing to the layout. It also cannot drift from its bands, because it is calculated each time it is read, whereas a stored value would have to be refreshed whenever somebody changed an array. The cost is eight powers and one logarithm per read, which is negligible for a selection result.

The price of this choice is that a native caller does not receive the weighted totals, since properties are not marshalled. I think that is the right trade, and I state it in the remarks on the struct so nobody goes looking for them on the other side. If native callers need the numbers later, that is a separate decision about a new version of the exported structure.

The calculation is the usual one. Each band gets its A-weighting correction, the corrected level is turned into energy with ten to the power of a tenth of it, the energies are added, and the sum goes back to a level. The corrections are the standard rounded values for octave centres: -26.2, -16.1, -8.6, -3.2, 0, 1.2, 1.0 and -1.1 dB. I keep them in one private table with the frequency beside each entry, because a swapped pair would give results that look entirely plausible.

As an example, take supply bands of 70, 68, 65, 62, 60, 55, 50 and 45 dB. Summed by energy without weighting they come to about 73.5 dB, which is the sort of figure a reader has to work with today. After weighting, the bands become 43.8, 51.9, 56.4, 58.8, 60.0, 56.2, 51.0 and 43.9, and the new property gives about 64.7 dB(A). The gap of almost 9 dB comes mostly from the three lowest bands, and it shows why the plain total is no substitute.

Bands that have not been calculated need some care. SelectionAlgorithm starts from new HRU_OUTPUT(), so until something fills them the arrays are null while the totals are 0. I return 0 for a null array, so the weighted total reads the same as the untouched total next to it. NaN would be stricter, but it would probably surface as an odd text in a screen or printout that copes perfectly well with 0 today, and an exception from a property read would be worse still.

An array that exists but holds only zeros is the subtler case. Put through the formula blindly, eight zeros give about 7.0 dB(A), because the corrections alone carry some energy. That looks like a real, very quiet unit, when it almost certainly means nobody calculated the sound. I therefore treat all-zero bands as not calculated and return 0. A single zero among real levels goes through the normal sum, where it has practically no influence.

The length has to match as well. The bands are documented as 63 Hz to 8 kHz, which is eight octaves, and the table has eight entries. With any other length I cannot tell which frequency an element stands for, so I return 0 rather than a partial sum that might pass for a proper total. A NaN in one band is different: it counts as calculated and carries through to the result, which is honest, since a broken band should not yield a clean number.

The text listing of the struct is documented as covering every public field. The new members are properties and the table is private, so none of them fits that description and the listing should keep its present contents. This is another reason not to make the table public, since a public static array would be a public field and could turn up in the output. Code that walks properties by reflection, for instance a serializer or a property grid, would begin to see the six new ones, and it still has to be checked whether anything does that with this type.

The existing totals carry a ParameterDescription with a unit. I leave that attribute off the properties, because it may be restricted to fields and I would rather not depend on it accepting anything else. The standard Description attribute has no such limit, so I use it and put dB(A) in its text, which keeps the unit readable in the same way as in the descriptions around it.

One assumption deserves a check with whoever supplies the fan data, namely that the octave bands really are unweighted. The comments say dB, and I rely on that. If some source delivered bands that were already weighted, these properties would weight them a second time and read too low. The summary of each property says it is calculated from unweighted bands, so the assumption is visible to anyone using it.

Tests should pin the example spectrum at 64.7 within a tenth, and then each correction on its own: one band at 60 dB with the others at -100 should give 33.8 for 63 Hz, 60.0 for 1 kHz and 58.9 for 8 kHz, which catches a shifted table. They should also cover null, eight zeros and a seven-element array, all expected to give 0. Each of the six properties needs a different spectrum so that a mix-up between, say, Surrounding and SurroundingSupply fails. Finally, Marshal.SizeOf for the struct should be held at its present value, since the unchanged layout is the reason for the whole approach.

@@ -11,6 +11,11 @@
         /// Work point of a heat recovery unit with its components. Description of parameters is
         /// available from intellisense.
         /// </summary>
+        /// <remarks>
+        /// The A-weighted sound totals are properties calculated from the octave bands when they
+        /// are read. They hold no data, so the sequential layout of the exported fields does not
+        /// depend on them and a native caller does not receive them.
+        /// </remarks>
         [StructLayout(LayoutKind.Sequential, Pack = 8), ExportW32] // Align == 8
         public struct HRU_OUTPUT
         {
@@ -471,6 +476,19 @@
 			[ParameterDescription(Unit = "dB")]
 			public System.Double SoundTotalSupply;
 			/// <summary>
+			/// Sound power to the supply duct, A-weighted total [dB(A)].
+			/// Calculated from the unweighted bands in SoundOctaveBandsSupply,
+			/// 0 when the octave bands are not calculated.
+			/// </summary>
+			[Description("Sound power to the supply duct, A-weighted total [dB(A)]")]
+			public System.Double SoundTotalAWeightedSupply
+			{
+				get
+				{
+					return AWeightedTotal (SoundOctaveBandsSupply);
+				}
+			}
+			/// <summary>
 			/// Sound power to the fresh air duct, octave bands 63 Hz - 8 kHz [dB]
 			/// </summary>
 			[Description("Sound power to the fresh air duct, octave bands 63 Hz - 8 kHz [dB]")]
@@ -484,6 +502,19 @@
 			[ParameterDescription(Unit = "dB")]
 			public System.Double SoundTotalFresh;
 			/// <summary>
+			/// Sound power to the fresh air duct, A-weighted total [dB(A)].
+			/// Calculated from the unweighted bands in SoundOctaveBandsFresh,
+			/// 0 when the octave bands are not calculated.
+			/// </summary>
+			[Description("Sound power to the fresh air duct, A-weighted total [dB(A)]")]
+			public System.Double SoundTotalAWeightedFresh
+			{
+				get
+				{
+					return AWeightedTotal (SoundOctaveBandsFresh);
+				}
+			}
+			/// <summary>
 			/// Sound power to the extract duct, octave bands 63 Hz - 8 kHz [dB]
 			/// </summary>
 			[Description("Sound power to the extract duct, octave bands 63 Hz - 8 kHz [dB]")]
@@ -497,6 +528,19 @@
 			[ParameterDescription(Unit = "dB")]
 			public System.Double SoundTotalExtract;
 			/// <summary>
+			/// Sound power to the extract duct, A-weighted total [dB(A)].
+			/// Calculated from the unweighted bands in SoundOctaveBandsExtract,
+			/// 0 when the octave bands are not calculated.
+			/// </summary>
+			[Description("Sound power to the extract duct, A-weighted total [dB(A)]")]
+			public System.Double SoundTotalAWeightedExtract
+			{
+				get
+				{
+					return AWeightedTotal (SoundOctaveBandsExtract);
+				}
+			}
+			/// <summary>
 			/// Sound power to the exhaust duct, octave bands 63 Hz - 8 kHz [dB]
 			/// </summary>
 			[Description("Sound power to the exhaust duct, octave bands 63 Hz - 8 kHz [dB]")]
@@ -510,6 +554,19 @@
 			[ParameterDescription(Unit = "dB")]
 			public System.Double SoundTotalExhaust;
 			/// <summary>
+			/// Sound power to the exhaust duct, A-weighted total [dB(A)].
+			/// Calculated from the unweighted bands in SoundOctaveBandsExhaust,
+			/// 0 when the octave bands are not calculated.
+			/// </summary>
+			[Description("Sound power to the exhaust duct, A-weighted total [dB(A)]")]
+			public System.Double SoundTotalAWeightedExhaust
+			{
+				get
+				{
+					return AWeightedTotal (SoundOctaveBandsExhaust);
+				}
+			}
+			/// <summary>
 			/// Sound power to the surroundings, octave bands 63 Hz - 8 kHz [dB]
 			/// </summary>
 			[Description("Sound power to the surroundings, octave bands 63 Hz - 8 kHz [dB]")]
@@ -523,6 +580,19 @@
 			[ParameterDescription(Unit = "dB")]
 			public System.Double SoundTotalSurrounding;
 			/// <summary>
+			/// Sound power to the surroundings, A-weighted total [dB(A)].
+			/// Calculated from the unweighted bands in SoundOctaveBandsSurrounding,
+			/// 0 when the octave bands are not calculated.
+			/// </summary>
+			[Description("Sound power to the surroundings, A-weighted total [dB(A)]")]
+			public System.Double SoundTotalAWeightedSurrounding
+			{
+				get
+				{
+					return AWeightedTotal (SoundOctaveBandsSurrounding);
+				}
+			}
+			/// <summary>
 			/// Sound power of the supply side to the surroundings, octave bands 63 Hz - 8 kHz [dB]
 			/// </summary>
 			[Description("Sound power of the supply side to the surroundings, octave bands 63 Hz - 8 kHz [dB]")]
@@ -536,10 +606,64 @@
 			[ParameterDescription(Unit = "dB")]
 			public System.Double SoundTotalSurroundingSupply;
 			/// <summary>
+			/// Sound power of the supply side to the surroundings, A-weighted total [dB(A)].
+			/// Calculated from the unweighted bands in SoundOctaveBandsSurroundingSupply,
+			/// 0 when the octave bands are not calculated.
+			/// </summary>
+			[Description("Sound power of the supply side to the surroundings, A-weighted total [dB(A)]")]
+			public System.Double SoundTotalAWeightedSurroundingSupply
+			{
+				get
+				{
+					return AWeightedTotal (SoundOctaveBandsSurroundingSupply);
+				}
+			}
+			/// <summary>
 			/// Error or warning message of the calculation
 			/// </summary>
 			[Description("Error or warning message of the calculation")]
 			public System.String InnerErrorMessage;
+
+            /// <summary>
+            /// A-weighting corrections of the octave bands [dB]
+            /// </summary>
+            private static readonly double[] aWeighting =
+            {
+                -26.2, // 63 Hz
+                -16.1, // 125 Hz
+                -8.6,  // 250 Hz
+                -3.2,  // 500 Hz
+                0.0,   // 1 kHz
+                1.2,   // 2 kHz
+                1.0,   // 4 kHz
+                -1.1   // 8 kHz
+            };
+
+            /// <summary>
+            /// Adds the A-weighting to every octave band and sums the bands by energy.
+            /// </summary>
+            /// <param name="octaveBands">Sound power in octave bands 63 Hz - 8 kHz [dB]</param>
+            /// <returns>
+            /// A-weighted total [dB(A)]; 0 when the bands are missing, are not eight in number
+            /// or are all zero, which is how bands that were not calculated look
+            /// </returns>
+            private static double AWeightedTotal (double[] octaveBands)
+            {
+                if (octaveBands == null || octaveBands.Length != aWeighting.Length)
+                    return 0.0;
+
+                bool isCalculated = false;
+                double energy = 0.0;
+
+                for (int i = 0; i < octaveBands.Length; i++)
+                {
+                    if (octaveBands[i] != 0.0)
+                        isCalculated = true;
+                    energy += Math.Pow (10.0, (octaveBands[i] + aWeighting[i]) / 10.0);
+                }
+
+                return isCalculated ? 10.0 * Math.Log10 (energy) : 0.0;
+            }
 
             /// <summary>
             /// Lists every public field as "name:&lt;tab&gt;value" on its own line, in reflection
